In a busy room the user list shows everyone at once, and the only aid is grouping, so finding one person means scrolling. Please let the code that hosts the list narrow it by setting a NameFilter text on it. Only users whose name contains that text, in any letter case and ignoring surrounding spaces, should be displayed, including people who arrive later. Clearing the text brings everyone back. While a filter is active, a challenge made without picking an opponent must not go to somebody the list is hiding. With no filter, everything behaves as today.

The constructor wraps the backing collection in a ListCollectionView, adds one grouping on the Group property and hands the view to the list control. The view is a local variable, so once the constructor returns nothing in the class has a direct handle on it, and no filter is ever applied. Whatever is in CoreData is what the user sees. That is fine for a handful of people and awkward for a full room, where grouping only divides the same long list into sections.

The class already owns the right tool. ListCollectionView supports a Filter predicate, and it evaluates that predicate for items added later as well as for those already present. So the natural shape is to keep the view in a field and expose a text property that drives its filter. The list control keeps the same kind of source, the grouping stays, and a group whose members are all hidden simply has nothing to show, because the view builds its groups from the items that pass.

The tempting alternative is to take non-matching users out of CoreData and put them back afterwards. I reject that because CoreData is the record of who is in the room, and callers fill it directly. Someone who leaves while hidden would have to be tracked somewhere else, and an arrival would show up regardless of the filter. Filtering the view leaves the collection alone, so callers that add, remove or enumerate users see exactly what they see now.

There is one place where the view and the collection can disagree in a way that matters. PopupMenuChallenge, when nothing is selected or the local user is selected, walks CoreData and takes the first name that differs from mine. Once the list can hide people, that loop could pick someone who is not on screen, which would be a surprising opponent to find in the dialog. The loop therefore has to apply the same match as the view, and sharing one method between them keeps the two from drifting apart.

Take a room holding kaze, who is the local user, then stone12, then Riverfox, with the filter text " river " and nothing selected. Today there is no way to supply that text, all three are displayed, and the fallback stops at stone12. With the new property the text is stored as "river", stone12 gives an index of -1 and is hidden, Riverfox matches at index 0, and the fallback skips both kaze and stone12 and lands on Riverfox. With an empty text the match is always true, so the fallback still stops at stone12.

On input handling, null is treated as empty and surrounding spaces are trimmed, so a text box holding only blanks does not empty the list. The comparison is OrdinalIgnoreCase, which suits account-style names and does not vary with the machine's culture. Setting the text it already holds returns early and avoids a needless refresh. Any other value assigns Filter, which refreshes the view; an empty text assigns null, so an unfiltered list runs no predicate at all. The match relies on Name being non-null, just as the fallback loop already does.

Selection deserves a check. If the selected user is filtered out, the list control should drop the selection during the refresh, after which a challenge goes through the filtered fallback. The local user gets no exemption and can be hidden like anyone else, which keeps the rule easy to state. The comments on the constructor and on the challenge method both describe the unfiltered behaviour, so they need to mention the filter too. WeiqiRoom and WuziRoom both expose this control as UserList, so either room's host can reach the property without further plumbing.

Tests should pin that a filter hides and restores users without changing CoreData's count, that a matching and a non-matching user added while the filter is set are treated correctly, that case and outer spaces do not matter, and that null clears it. The fallback needs two cases: the first visible opponent is chosen under a filter, and no dialog opens when the filter leaves nobody but me.

@@ -24,10 +24,11 @@
         {
             InitializeComponent();
             // The view wraps _coreData, which its field initializer has already created. Users
-            // added to CoreData therefore appear in the list, grouped by UserInfoHead.Group.
-            ListCollectionView cv = new ListCollectionView(_coreData);
-            cv.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-            this.UserListView.ItemsSource = cv;
+            // added to CoreData therefore appear in the list, grouped by UserInfoHead.Group, as
+            // long as NameFilter lets them through.
+            _userView = new ListCollectionView(_coreData);
+            _userView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            this.UserListView.ItemsSource = _userView;
             // Each handler is attached once here. The menu items are fields, so the same objects
             // are reused every time the menu opens.
             MenuShortMail.Click += new RoutedEventHandler(PopupMenuShortMail);
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// Narrows the displayed users to those whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or empty shows everyone. CoreData itself is not changed.
+        /// </summary>
+        private ListCollectionView _userView;
+        private string _nameFilter = "";
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string text = (value == null) ? "" : value.Trim();
+                if (text.Equals(_nameFilter)) return;
+                _nameFilter = text;
+                // Assigning Filter also refreshes the view.
+                if (text.Length == 0)
+                {
+                    _userView.Filter = null;
+                }
+                else
+                {
+                    _userView.Filter = new Predicate<object>(MatchesNameFilter);
+                }
+            }
+        }
+        private bool MatchesNameFilter(object item)
+        {
+            if (_nameFilter.Length == 0) return true;
+            UserInfoHead u = (UserInfoHead)item;
+            return u.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The room this list belongs to. Every menu handler dereferences it, so it must be set
         /// before the menu is used.
         /// </summary>
@@ -157,8 +190,9 @@
         }
         /// <summary>
         /// If nothing is selected, or you are selected, the opponent is the first CoreData entry
-        /// whose name differs from yours. For example, with the list [you, A, B] and nothing
-        /// selected, A is challenged. The method returns if no such user exists.
+        /// that passes NameFilter and whose name differs from yours. For example, with the list
+        /// [you, A, B], no filter and nothing selected, A is challenged. The method returns if no
+        /// such user exists.
         /// </summary>
         public void PopupMenuChallenge(object sender, RoutedEventArgs e)
         {
@@ -169,7 +203,7 @@
                 if (CoreData == null) return;
                 foreach (UserInfoHead u in CoreData)
                 {
-                    if (!u.Name.Equals(owner.NetContext.UserName))
+                    if (!u.Name.Equals(owner.NetContext.UserName) && MatchesNameFilter(u))
                     {
                         seconduser = u;
                         break;
